The delayed-action helper in DebugFile does not honour what it is given. WaitForSecondsOrTouch ignores its seconds argument and always waits 2 seconds. Wait accepts any float and any action. A NaN or infinite delay probably leaves the coroutine hanging forever, and a null action throws a NullReferenceException only after the wait, far from the caller that passed it.

The helper should wait for the requested number of seconds. A delay that cannot be waited for should collapse to no delay, with a warning. A missing action should simply do nothing. That way a bad argument never silently stalls or crashes a delayed callback.

Today WaitForSecondsOrTouch takes a float seconds, but its body starts the Wait coroutine with an empty lambda and the literal 2. Its own comment says as much: a fixed delay of 2. Any value a caller passes is discarded, so asking for 5 seconds gives 2 and asking for 0.5 also gives 2. The parameter and the summary both promise something the method does not do. That is the first gap: the input is not honoured at all.

Wait itself does no checking. It yields new WaitForSeconds(waitTime) and then calls action() unconditionally. WaitForSeconds compares elapsed scaled time against the target. With NaN that comparison probably never becomes true, and with positive infinity it certainly never does, so the coroutine just sits there and the action never runs. A null action is worse in a quieter way. The NullReferenceException is thrown inside the coroutine one wait later, where the stack no longer points at whoever passed the null.

I want to handle these inputs at the one place every delay goes through, which is Wait. Once Wait is safe, WaitForSecondsOrTouch can simply forward seconds instead of 2. I do not want to sanitise in both places. That would log the same warning twice for one bad value, and any future caller of Wait would still be unprotected. So the forwarding call passes seconds unchanged, and its comment now says that Wait deals with bad values.

For the rule itself, I add a small SanitizeWaitTime method next to Wait. NaN, positive and negative infinity, and negative numbers all come back as 0, each with a Debug.LogWarning that includes the offending value. Valid values come back untouched. I thought about clamping infinity to some large maximum instead, but any such ceiling would be an invented number with no basis in this file. "Run after no delay and warn" is the only choice that always lets the coroutine finish. Negative values already behave roughly like zero under WaitForSeconds, so for them the only new effect is the warning.

Inside Wait, a sanitised time above zero still goes through WaitForSeconds. The existing comment about scaled time stays with that branch, because it is still true there. When the time is zero, Wait yields null instead, which keeps the action one frame later rather than running it synchronously inside StartCoroutine. That matches what WaitForSeconds(0) gives today, so zero-delay callers see no change in timing. The action is then invoked only if it is not null. The comment about it running once on the first frame after the wait is extended to say a null action is skipped.

The doc comments on Wait's parameters also change. The action parameter now states that null is allowed and runs nothing. The waitTime parameter now states that the unit is seconds and that negative, NaN or infinite values mean no delay. Start, the ranking constant, Player and RankingData are untouched. The existing tests, which only place the component and read Player after Start, are unaffected.

Some concrete values. WaitForSecondsOrTouch(5) currently waits 2 seconds; afterwards it waits 5. WaitForSecondsOrTouch(float.NaN) currently also waits 2, because the argument is ignored. Afterwards it logs "Wait time is not a finite number: NaN", yields one frame and runs the empty action. Wait(null, 1f) currently throws after one second; afterwards it waits one second and returns quietly. Wait(someAction, -3f) currently runs someAction after about one frame; afterwards it logs "Wait time is negative: -3" and runs someAction after one frame.

A test should pin down several things. A finite positive delay still waits that long under WaitForSeconds, and WaitForSecondsOrTouch honours its argument. NaN and both infinities complete within a frame instead of hanging. A negative delay behaves like zero, and zero still defers by exactly one frame rather than running inline. A null action lets the coroutine finish without an exception.

@@ -44,24 +44,59 @@
     /// <param name="seconds">Seconds.</param>
     void WaitForSecondsOrTouch(float seconds)
     {
-        // Starts the Wait coroutine with an empty action and a fixed delay of 2.
+        // Starts the Wait coroutine with an empty action and the requested delay. Wait turns a
+        // negative, NaN or infinite delay into no delay, so the coroutine always finishes.
         StartCoroutine(Wait(() => 
         {
-        }, 2));
+        }, seconds));
     }
 
     /// <summary>
     /// 待ち.
     /// </summary>
     /// <returns>The wait.</returns>
-    /// <param name="action">Action.</param>
-    /// <param name="waitTime">Wait time.</param>
+    /// <param name="action">Action. May be null, in which case nothing runs.</param>
+    /// <param name="waitTime">Wait time in seconds. Negative, NaN or infinite values mean no delay.</param>
     IEnumerator Wait(Action action, float waitTime)
     {
-        // WaitForSeconds uses scaled game time, so the delay stretches if Time.timeScale is
-        // lowered.
-        yield return new WaitForSeconds(waitTime);
-        // The action runs once, on the first frame after the wait ends.
-        action();
+        waitTime = SanitizeWaitTime(waitTime);
+        if (waitTime > 0f)
+        {
+            // WaitForSeconds uses scaled game time, so the delay stretches if Time.timeScale is
+            // lowered.
+            yield return new WaitForSeconds(waitTime);
+        }
+        else
+        {
+            // Without a delay the action still waits one frame, so it never runs inside the
+            // StartCoroutine call that started it.
+            yield return null;
+        }
+        // The action runs once, on the first frame after the wait ends. A null action is
+        // skipped instead of throwing after the wait.
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Turns a wait time that cannot be waited for into zero.
+    /// </summary>
+    /// <returns>The wait time, or 0 if it was negative, NaN or infinite.</returns>
+    /// <param name="seconds">Seconds.</param>
+    float SanitizeWaitTime(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Debug.LogWarning("Wait time is not a finite number: " + seconds);
+            return 0f;
+        }
+        if (seconds < 0f)
+        {
+            Debug.LogWarning("Wait time is negative: " + seconds);
+            return 0f;
+        }
+        return seconds;
     }
 }
